Every zombie starts hunting the player the moment it spawns, wherever the player is. That makes it impossible to place dormant zombies in a level, such as a horde sleeping in a side room, that only wake when the player comes near. It also makes groups behave as unrelated individuals. I want an optional, per-zombie range that sets how close the player must come before a zombie notices them. Being shot should wake it regardless. When one zombie wakes, it should optionally wake the zombies around it. By default, zombies should behave exactly as they do now.

Today Update only looks at the distance to the player, `_mesafe`, which it recomputes every frame against the Player-tagged transform found in Start. At 2 units or closer it attacks: it raises "saldir", turns to face the player, fills damageholder's fields and pins the agent's destination to its own position. Beyond 3 units it sets `_nav.destination = _target.position` and handles the "level" hop. Nothing ever gates the chase. So a zombie 50 units away, behind walls, starts walking toward the player on its first frame. A level designer has no way to leave a zombie idle until the player arrives.

The missing piece is a notion of whether the zombie has noticed the player yet. I'll add a private `alerted` flag and two public tuning fields for the inspector: `alertRange`, the distance at which the player is noticed, and `callRange`, the radius within which a zombie that notices the player wakes its neighbours. Both default to 0. For `alertRange`, 0 means "always alerted", which is the current behaviour. For `callRange`, 0 means "wake nobody else". The existing arena setup creates zombies without setting either field, so it keeps getting the same chasing zombies, and the test that only inspects `_anim` is unaffected.

I set `alerted` in Start rather than in a field initializer. Unity deserialises inspector values after field initializers run, so an initializer can't see the configured `alertRange`. I also write it as "if `alertRange <= 0`, set true" rather than assigning the comparison. A zombie spawned in the same frame as a nearby alert might already have received the wake-up message before its own Start runs, and a plain assignment would put it back to sleep.

Waking happens in one private method, Alert. It returns at once if the zombie is already alerted or dead (`geber`), then sets `alerted`. If `callRange` is positive, it uses Physics.OverlapSphere around the zombie and sends "Alert" upwards from every collider found, with DontRequireReceiver so walls and the player simply ignore it. I use messages rather than GetComponent on each collider because the zombie's collider may sit on a child of the object carrying this script, and SendMessageUpwards reaches the script either way. The same mechanism probably already delivers Damage, which is also private. The chain terminates: each zombie marks itself alerted before it calls out, so a neighbour that calls back simply returns. Its own collider coming back from the overlap does the same. One caveat is that any other script with a method named Alert on an object in range will also be invoked. I accept that, since the name is specific enough for this project.

In Update, the noticing check runs right after the distance is computed. If the zombie is alive, not yet alerted, and `_mesafe <= alertRange`, it calls Alert. Both the attack branch and the chase branch then require `alerted` in addition to `!geber`. The `else if (!geber)` branch that clears "saldir" stays as it is, so a sleeping zombie always has the flag lowered. A sleeping zombie never touches `_nav.destination`, so the agent stays where it was placed.

Damage should wake the zombie too. Otherwise a player could snipe dormant zombies one by one from outside their range while the rest of the group ignores the shots. Inside the existing `!geber` guard, before health is reduced, Damage calls Alert if the zombie isn't alerted yet. That also calls out to neighbours when `callRange` is set, which is the point. It still happens when the hit is the killing one. The dying zombie then becomes alerted, but the chase is gated on `!geber` anyway, and Alert itself refuses to act once `geber` is set, so later hits on the corpse do nothing extra.

An example with `alertRange` 10 and the player 15 units away: today `_mesafe` is 15, which is greater than 3, so the zombie sets its destination to the player and walks. With the new lines, 15 is not `<= 10`, so `alerted` stays false, "saldir" is set false, and the chase block is skipped. The zombie stands still. When the player reaches 8 units, 8 <= 10 triggers Alert, and in the same frame the chase branch sees `alerted` and 8 > 3 and sets the destination. With the default `alertRange` 0, Start marks the zombie alerted, and every frame goes exactly as it does today.

There is an edge case when `alertRange` is set below 2, say 1. With the player at 1.5 units the zombie is not yet alerted, so it does not attack even though today's code would. That is a designer's choice; a range that small is odd but consistent. Between 2 and 3 units nothing changes: an alerted zombie in that band neither attacks nor re-targets, as before.

I considered folding the check into the existing distance conditions, for example chasing only when `_mesafe` is between 3 and `alertRange`. That would make the zombie lose interest whenever the player steps back out of range, which is not what "noticing" means. The flag also gives damage and neighbours a single place to flip. A separate trigger collider for detection would need scene setup the arena code doesn't do, while a distance already computed every frame costs nothing.

The class summary currently says the zombie chases the player unconditionally. I'll reword its first sentence to say that it chases once alerted, and how alerting works, so the comment stays true.

A test should pin down the following. A default zombie is alerted and chases from frame one. A zombie with a positive `alertRange` and the player outside it leaves its destination untouched and "saldir" false. Moving the player inside the range starts the chase. A Damage call on a sleeping zombie wakes it. With `callRange` set, alerting one zombie wakes a second one inside the radius but not a third one outside it.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the Player-tagged object with a NavMeshAgent. Within 2 units it raises "saldir", faces
+/// Chases the Player-tagged object with a NavMeshAgent once alerted. With alertRange 0 it is
+/// alerted from the start; otherwise it idles until the player comes within alertRange or it is
+/// hit, and on waking it also wakes zombies within callRange. Within 2 units it raises "saldir", faces
 /// the player, stops, and writes its position and a 0.2-second hit window into damageholder's
 /// static fields; otherwise it clears the flag. Beyond 3 units it chases, and hops up and forward
 /// when a short ray hits "level"-tagged geometry. Damage takes hasar from 8 health; on death it
@@ -20,21 +22,37 @@
     Animator anim;
     bool saldir;
     int health = 8;
+    // How close the player must come before an idle zombie notices them. 0 keeps the old
+    // behaviour: the zombie hunts the player from the start, wherever they are.
+    public float alertRange = 0;
+    // When this zombie notices the player it also wakes every zombie within this radius.
+    // 0 wakes nobody else.
+    public float callRange = 0;
+    bool alerted = false;
 	// Use this for initialization
 	void Start () {
         _target = GameObject.FindGameObjectWithTag("Player").transform;
         // This Animator drives "saldir"; the _anim field is a separate GameObject, used only on
         // death.
         anim = GetComponent<Animator>();
+        // Only ever switches on here, so a wake-up call that arrives before Start is kept.
+        if (alertRange <= 0)
+        {
+            alerted = true;
+        }
 	}
 	
 	// Update is called once per frame
     void Update()
     {
         _mesafe = Vector3.Distance(transform.position, _target.position);
+        if (!geber && !alerted && _mesafe <= alertRange)
+        {
+            Alert();
+        }
         // Leaving the 2-unit range leaves the destination at the enemy's own position, so it only
-        // resumes chasing past 3 units.
-        if (!geber && _mesafe <= 2)
+        // resumes chasing past 3 units. A zombie that is not alerted neither attacks nor chases.
+        if (!geber && alerted && _mesafe <= 2)
         {
             anim.SetBool("saldir", true);
             transform.LookAt(new Vector3(_target.position.x, transform.position.y, _target.position.z));
@@ -47,7 +65,7 @@
         {
             anim.SetBool("saldir", false);
         }
-        if (!geber && _mesafe > 3 )
+        if (!geber && alerted && _mesafe > 3 )
         {
             _nav.destination = _target.position;
             RaycastHit hit;
@@ -66,6 +84,23 @@
             }
         }
 	}
+    // Wakes this zombie and, when callRange is set, the zombies around it. Marking itself alerted
+    // first keeps neighbours that call back from starting the chain again.
+    void Alert()
+    {
+        if (alerted || geber)
+        {
+            return;
+        }
+        alerted = true;
+        if (callRange > 0)
+        {
+            foreach (Collider c in Physics.OverlapSphere(transform.position, callRange))
+            {
+                c.SendMessageUpwards("Alert", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
     void Damage(int hasar)
     {
         // The enemy lingers for a second after death, so this guard keeps later hits from scoring
@@ -73,6 +108,11 @@
         if (!geber)
         {
             print("Geber");
+            // Being hit wakes a sleeping zombie even when the player is outside alertRange.
+            if (!alerted)
+            {
+                Alert();
+            }
             health -= hasar;
             // With hasar 1 it takes eight hits; with hasar 3 it takes three (8 → 5 → 2 → −1).
             if (health < 1)
